On high-density screens the grid table looks wrong. The heading row is too short for its two lines of text, data rows are cramped, and the sort arrows beside the headings are tiny. The font size is set in scaled pixels, but the row heights and arrow width treat that same number as raw pixels. Sizes should be in the same units as the text on every screen density.

RegularFontSize comes from element.RegularFont.ToScaledPixel() multiplied by 1.5. The comment next to it calls the result a size in sp ("a 14 sp font draws at 21 sp"), and the text is drawn in that unit. Two other sizes are built from the same number but are used as pixel values. UpDownButtonWidth is (int)(RegularFontSize * 0.75) and becomes the width of the arrow's RelativeLayout.LayoutParams. The row height in CreateCell is RegularFontSize, or twice it for the heading row, plus 2 * TypedValue.ApplyDimension(ComplexUnitType.Sp, 30, ...). It is passed straight to LinearLayout.LayoutParams. The padding is converted from sp to pixels but the text part is not, so the sum mixes units. On a screen whose scaled density is 1 the numbers happen to agree. On any denser screen the text grows with the density and the space reserved for it does not.

Take 21 sp text at a scaled density of 3. The padding term is 2 * 90 = 180 px. Today the heading row is 42 + 180 = 222 px and a data row is 21 + 180 = 201 px, while the text itself is 63 px tall per line. With the conversion, the heading row is 126 + 180 = 306 px and a data row is 63 + 180 = 243 px. The arrow goes from 15 px to (int)(63 * 0.75) = 47 px. At a scaled density of 1 every value stays exactly as it is now.

The fix converts RegularFontSize to pixels with TypedValue.ApplyDimension(ComplexUnitType.Sp, ...) wherever it turns into a layout dimension. That is the same call the file already uses for the 30 sp padding. I could instead store RegularFontSize in pixels and hand the text size over with a pixel unit. That would change how the text is drawn and touch more places. Keeping the field in sp and converting at the two points where it becomes a layout size is smaller and leaves the text rendering alone. In OnElementChanged the renderer's Context supplies the display metrics. In CreateCell the ctxt argument does, exactly as it does for the padding. I compute the converted text height once and use it in both branches.

UpDownButtonWidth is static and is probably also added to the measured column widths, so after this change that measurement is in pixels too. Columns then leave room for an arrow of the size actually drawn, instead of a width that was too small on dense screens. The comment on the arrow width claims "15 pixels wide" for 21 sp text. That stops being true, so it has to be rewritten with a density-dependent example. Because ApplyDimension with the Sp unit uses the scaled density, the user's font-scale setting now also grows the arrow and the rows, which it should, since it already grows the text.

A test should set known display metrics, for example a scaled density of 2, build a table, and then check two things. The first is that a heading sort-arrow ImageView's LayoutParameters.Width equals (int)(RegularFontSize * 2 * 0.75). The second is that the heading cell containers' height equals twice the converted text height plus the converted padding. It should also check that at a scaled density of 1 both values match what the present code produces.

@@ -71,9 +71,11 @@
                 // 14 sp font draws at 21 sp.
                 RegularFontSize = element.RegularFont.ToScaledPixel() * 1.5f;
                 TextColour = element.TextColour.ToAndroid();
-                // The sort arrow is three quarters of the text size, so 21 sp text gives an arrow
-                // 15 pixels wide.
-                UpDownButtonWidth = (int)(RegularFontSize * 0.75);
+                // The sort arrow is three quarters of the text size. RegularFontSize is in sp, but
+                // layout widths are in pixels, so the size is converted with the display metrics
+                // first. 21 sp text on a screen with a scaled density of 2 gives an arrow 31 pixels
+                // wide.
+                UpDownButtonWidth = (int)(TypedValue.ApplyDimension(ComplexUnitType.Sp, RegularFontSize, Context.Resources.DisplayMetrics) * 0.75);
 
                 // Each row builds this many cells once. Later changes to ColumnsVisible can only
                 // show or hide cells up to this count, so a count that grows later shows no extra
@@ -496,16 +498,19 @@
                 // ************* SIZING CONTROL ***************
                 // Row height controlled here. More attributes for the RelativeLayout are created.
                 int rowHeight;
+                // RegularFontSize is in sp while layout heights are in pixels, so the text height is
+                // converted the same way as the padding before the two are added together.
+                float textHeight = TypedValue.ApplyDimension(ComplexUnitType.Sp, RegularFontSize, ctxt.Resources.DisplayMetrics);
                 if (isHeadingRow)
                 {
                     // The height is of two lines of text.
-                    rowHeight = (int)(RegularFontSize * 2
+                    rowHeight = (int)(textHeight * 2
                         + 2 * TypedValue.ApplyDimension(ComplexUnitType.Sp, 30, ctxt.Resources.DisplayMetrics));
                 }
                 else
                 {
                     // The height is of one lines of text.
-                    rowHeight = (int)(RegularFontSize
+                    rowHeight = (int)(textHeight
                         + 2 * TypedValue.ApplyDimension(ComplexUnitType.Sp, 30, ctxt.Resources.DisplayMetrics));
                 }
 
